A block drain size given as text is only understood in one exact spelling, a plain "450 x 600" with a lowercase x. "450X600" and a lone "600" quietly turn into the default 305 x 305, and "450mm x 600mm" turns into 0 x 0, so a perfectly readable size ends up as a wrong drain with no sign of it. Please let the size text also use a capital X or the multiplication sign, carry "mm" after either value, and give one positive number for a square drain. Sizes written the current way must keep their meaning, and the text we write out must stay the same.

The string constructor of BlockDrainDimension first chains to the parameterless one, so the object already holds the default size of 305 x 305 before any text is looked at. It then splits the text on a lowercase x and acts only when exactly two parts come out. Each part is trimmed and handed to double.TryParse, and whatever lands in the out value is assigned, which means 0 for a part that is not a number. Nothing tells the caller that either fallback has happened.

The two fallbacks are what make the strictness harmful. With "450X600" the split finds no lowercase x, one part comes back, and the result is 305 x 305, a believable size that has nothing to do with the input. With "450mm x 600mm" the split works, but neither "450mm" nor "600mm" is a number, so the result is 0 x 0. "450 x 600 mm" is worse to spot, because H2 is right at 450 and only W2 becomes 0. A lone "600", a natural way to name a square drain, also ends as 305 x 305.

All of these texts have one sensible reading, and the class itself says its values are in millimetres, since both spreadsheet headers carry "mm". So I want the constructor to read them rather than reject them more loudly. Throwing on unknown text would be a different contract: today bad text never raises a format error here, and some caller probably leans on that.

There are three parts to it. The separators become a small set holding the lowercase x, the capital X and the multiplication sign, and Split takes that set directly. The unit becomes a named constant that is stripped, in any letter case, from the end of a value before parsing. A single part that is a positive number is used for both H2 and W2. I write the multiplication sign as an escape so the source does not depend on file encoding.

Lowercasing the whole text and keeping the single-character split would cover the capital X, but not the multiplication sign or the unit. Removing every "mm" from the text up front would also be shorter, yet it would accept the unit in odd places, such as in front of a number. Stripping it only from the end of each value keeps the rule easy to state. Since the pair form and the square form both need that step, it belongs in one private helper that returns whether the text was a number and hands out the value, just as TryParse does.

For the pair form I keep the existing treatment of a bad side: "450 x abc" still gives 450 x 0. For the single form I am stricter, because today one part always leaves the defaults alone. Only a number greater than zero replaces them, so an empty text, a word such as "Block", "0" or a negative number still yields 305 x 305. The comparison also turns away a NaN. A bare "mm" strips down to nothing, fails to parse, and leaves the defaults as well.

Running the examples through the new reading: "450X600" splits into "450" and "600" and gives H2 = 450 and W2 = 600. "450mm x 600 MM" trims and strips to the same two numbers, including the blank before the unit. "600" gives 600 x 600, and so does "600 mm". The familiar "450 x 600" takes the same path as before, because a value without the unit goes to TryParse trimmed exactly as it is now, under the same current culture.

One malformed case does shift. "450 x 600X" gives 450 x 0 today, since the capital X stays glued to the second number. With the capital X as a separator it becomes three parts, so the defaults stay and the result is 305 x 305. Both answers are fallbacks for broken text, and three parts already mean defaults, so I accept that. Metres stay outside this: "0.6 m" does not end in "mm" and is still not a number.

ToString needs no change in behaviour. It rounds both values and writes them with a lowercase x between them, which the constructor still reads. Its comment deserves a refresh, though, because that form is now only one of several accepted ones, and it is worth stating that a square size is still written with both values and no unit.

A test should pin each spelling to its pair of values: the plain form, the capital X, the multiplication sign, the unit on one side and on both, and the single number. It should also hold the fallbacks in place, with "450 x abc" giving 450 x 0, and an empty text, "0" and "1 x 2 x 3" all giving 305 x 305. A last check that a dimension of 450 by 600 writes "450 x 600" and reads back to the same values guards the written form.

@@ -246,6 +246,16 @@
             ValueTypes = new List<DrainDimensionItemKey>() { KEY_H2, KEY_W2,}
         };
 
+        /// <summary>
+        /// The characters accepted between H2 and W2 in a size text: x, X and the multiplication
+        /// sign.
+        /// </summary>
+        private static readonly char[] SIZE_SEPARATORS = new char[] { 'x', 'X', '\u00D7' };
+        /// <summary>
+        /// The unit that may follow a value in a size text, in upper or lower case.
+        /// </summary>
+        private const string SIZE_UNIT = "mm";
+
         #region Constructor
         public BlockDrainDimension() : base(TYPE) { LoadDefaults(); }
         /// <param name="h2">The H2 Value, mm</param>
@@ -255,22 +265,47 @@
             H2 = h2;
             W2 = w2;
         }
-        /// <param name="dim">The H2 x W2 Value, mm</param>
+        /// <summary>
+        /// Reads a size text such as "450 x 600", "450X600 mm" or, for a square drain, "450".
+        /// </summary>
+        /// <param name="dim">The H2 x W2 Value, or a single Value for both, mm</param>
         public BlockDrainDimension(string dim) : this()
         {
-            // Expects "H2 x W2", split on a lowercase x; for "450 x 600", H2 = 450 and W2 = 600.
-            string[] hw = dim.Split('x');
-            // Any other number of parts leaves the defaults of 305 x 305 in place.
+            // H2 comes first; for "450 x 600", H2 = 450 and W2 = 600.
+            string[] hw = dim.Split(SIZE_SEPARATORS);
             if (hw.Length == 2)
             {
-                // Each side that fails to parse becomes 0, because TryParse sets its out value to
-                // 0 on failure.
-                double.TryParse(hw[0].Trim(), out double h2); double.TryParse(hw[1].Trim(), out double w2);
+                // Each side that fails to parse becomes 0, because TryReadValue sets its out value
+                // to 0 on failure.
+                TryReadValue(hw[0], out double h2); TryReadValue(hw[1], out double w2);
                 H2 = h2;
                 W2 = w2;
             }
-        }
-        #endregion
+            else if (hw.Length == 1 && TryReadValue(hw[0], out double side) && side > 0)
+            {
+                // A single positive value stands for a square drain.
+                H2 = side;
+                W2 = side;
+            }
+            // Any other text leaves the defaults of 305 x 305 in place.
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads one value of a size text, with or without the unit behind it
+        /// </summary>
+        /// <param name="text">The Text of the Value</param>
+        /// <param name="value">The Value, mm, or 0 if the Text is not a number</param>
+        /// <returns>True if the Text is a number</returns>
+        private static bool TryReadValue(string text, out double value)
+        {
+            string number = text.Trim();
+            if (number.EndsWith(SIZE_UNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - SIZE_UNIT.Length).TrimEnd();
+            }
+            return double.TryParse(number, out value);
+        }
 
         /// <summary>
         /// Reloads the default parameters
@@ -304,8 +339,8 @@
         /// <returns>H2 x W2</returns>
         public override string ToString()
         {
-            // Rounds to whole millimetres, giving the same "H2 x W2" form that the string
-            // constructor reads back.
+            // Rounds to whole millimetres and always writes both values without a unit, also for a
+            // square size. This is one of the forms that the string constructor reads back.
             return H2.ToString("0") + " x " + W2.ToString("0");
         }
 
